The store setup in `Constant` fills `APP_ID`, `STORE_ID`, `STORE_URL` and `LINK_SHARE` with the iOS values and then, on Android, assigns all four again. The link building is written out separately for each platform, and a value left out of the Android part would silently stay an iOS one. Please tidy this so that each run assigns the four fields once, for the platform it is on, and the rule for building the links exists in one place. Every platform, the editor included, must end up with exactly the values it gets today, and callers must not need to change.

`initPlatformBaseConstants` works by overwriting. It assigns `APP_ID`, `STORE_ID`, `STORE_URL` and `LINK_SHARE` with iOS values unconditionally, then checks `Application.platform` and, on Android, assigns the same four fields a second time. The result is correct, but on Android the first four assignments are wasted, and nothing in the code itself says that iOS is the fallback. Only the summary above the method explains it.

The overwrite also makes omissions quiet. If someone reworks the Android block and drops the `LINK_SHARE` line, the compiler is content and Android players share an App Store link. Nothing is null and nothing throws, so the slip would probably surface late. I want a shape in which a platform has to supply everything or the code does not build.

Under the repetition there is a single rule. On iOS `STORE_URL` is a prefix followed by `STORE_ID`, and `LINK_SHARE` is the same string. On Android both links are a prefix followed by `APP_ID`, but `STORE_ID` has just been set to `APP_ID`, so they too are a prefix followed by the store id. The platforms therefore differ only in an app id, a store id and two prefixes. That lets me write the composition once, in a private `setStoreConstants` that takes those four inputs and fills all four fields. The method then becomes a plain if/else with one call per branch, and leaving out an argument is a compile error.

I considered keeping the assignments inline in an if/else. That removes the double assignment but still spells out the link building in each branch, and a forgotten field would stay null instead of wrong. I also considered turning the four fields into properties computed on demand. That would alter what they return before initialisation, because they are null until the method runs, and it would stop code from assigning them. Neither change belongs in a tidy-up, so the public fields keep their declaration exactly as it is.

The raw values move into private constants beside those fields. The Android package name serves as both app id and store id, and the iOS prefix serves both links, so naming them means each literal is written once even though it is passed twice. Constants also avoid any question about static initialisation order. I keep the explanation of why Android uses the market scheme for the store link and a web page for the shared one, but it reads better next to the two prefixes it describes. Each branch gets a short remark on why one value is passed twice.

Taking iOS first, the present code gives `APP_ID` the value "YOUR_IOS_BUNDLE_ID" and `STORE_ID` the value "YOUR_APP_STORE_ID", and both links become the iTunes prefix with "YOUR_APP_STORE_ID" on the end. With the new code the else branch passes that prefix for both links, and the helper appends the same store id, so all four strings are equal to today's. On Android the present code ends with `APP_ID` and `STORE_ID` both "YOUR_ANDROID_PACKAGE_NAME" and `STORE_URL` as "market://details?id=YOUR_ANDROID_PACKAGE_NAME". The new branch passes the package name as both ids, and prefix plus store id yields that same string. `LINK_SHARE` follows the same path with the web prefix.

The case to protect is every platform that is neither iOS nor Android. Today the editor keeps the iOS values because only the Android check overwrites them. I keep that check as the sole condition and make iOS the else branch, rather than testing for the iPhone platform, which would leave the editor with null fields. Calling the method repeatedly is still harmless, since it assigns fixed values each time.

The callers I know of are unaffected. The loading scene runs the method and then hands `APP_ID` to the analytics setup, the shop builds product identifiers from `APP_ID`, and the achievement screen puts `LINK_SHARE` into a tweet. Those identifiers have to match what is registered elsewhere, so identical strings are the real requirement here. Two comments do need attention. The method summary describes assigning first and overwriting, which stops being true, and the file header speaks of store fields being null, which should now refer only to the public ones.

A test should set the four fields to a marker value, call `initPlatformBaseConstants`, and compare each field with its full expected string, so that a field left unassigned is caught as well as a wrong one. Run in the editor, that pins the fallback branch. The Android branch depends on `Application.platform`, so it probably needs the same comparison in a player run on a device or emulator. I would write the expected strings out literally there instead of rebuilding them from prefixes, otherwise the test would merely repeat the rule it is checking.

@@ -1,7 +1,8 @@
 /*
  * Gathers app-wide static settings: store identifiers and links, scene names, boost item ids,
- * string keys for saved values, share texts and service keys. The store fields stay null until
- * initPlatformBaseConstants runs, so it must be called before they are read.
+ * string keys for saved values, share texts and service keys. The four public store fields stay
+ * null until initPlatformBaseConstants runs, so it must be called before they are read; the
+ * private store values they are built from are fixed for each platform.
  */
 using UnityEngine;
 
@@ -10,26 +11,43 @@
 
     public static string STORE_URL, APP_ID, LINK_SHARE, STORE_ID;
 
+    private const string IOS_APP_ID = "YOUR_IOS_BUNDLE_ID";
+    private const string IOS_STORE_ID = "YOUR_APP_STORE_ID";
+    private const string IOS_LINK_PREFIX = "https://itunes.apple.com/app/id";
+
+    private const string ANDROID_APP_ID = "YOUR_ANDROID_PACKAGE_NAME";
+    // On Android the store link uses the market scheme, which the store app opens, while
+    // the shared link is a web page any recipient can open.
+    private const string ANDROID_STORE_LINK_PREFIX = "market://details?id=";
+    private const string ANDROID_SHARE_LINK_PREFIX = "https://play.google.com/store/apps/details?id=";
+
     /// <summary>
-    /// Assigns the iOS values first and overwrites all four on Android, so every other platform,
-    /// the editor included, keeps the iOS values.
+    /// Assigns the four store fields once for the running platform: the Android values on Android,
+    /// and the iOS values on every other platform, the editor included.
     /// </summary>
     public static void initPlatformBaseConstants()
     {
-        APP_ID = "YOUR_IOS_BUNDLE_ID";
-        STORE_ID = "YOUR_APP_STORE_ID";
-        STORE_URL = "https://itunes.apple.com/app/id" + STORE_ID;
-        LINK_SHARE = STORE_URL;
-
         if (Application.platform == RuntimePlatform.Android)
         {
-            APP_ID = "YOUR_ANDROID_PACKAGE_NAME";
-            STORE_ID = APP_ID;
-            // On Android the store link uses the market scheme, which the store app opens, while
-            // the shared link is a web page any recipient can open.
-            STORE_URL = "market://details?id=" + APP_ID;
-            LINK_SHARE = "https://play.google.com/store/apps/details?id=" + APP_ID;
+            // The package name is also the store id.
+            setStoreConstants(ANDROID_APP_ID, ANDROID_APP_ID, ANDROID_STORE_LINK_PREFIX, ANDROID_SHARE_LINK_PREFIX);
         }
+        else
+        {
+            // The store link is already a web page, so the same link is shared.
+            setStoreConstants(IOS_APP_ID, IOS_STORE_ID, IOS_LINK_PREFIX, IOS_LINK_PREFIX);
+        }
+    }
+
+    /// <summary>
+    /// Fills all four store fields together. Each link is its prefix followed by the store id.
+    /// </summary>
+    private static void setStoreConstants(string appId, string storeId, string storeLinkPrefix, string shareLinkPrefix)
+    {
+        APP_ID = appId;
+        STORE_ID = storeId;
+        STORE_URL = storeLinkPrefix + storeId;
+        LINK_SHARE = shareLinkPrefix + storeId;
     }
 
     /// <summary>
